In the NetCDF export, the rule that turns a matrix cell into a written number is tangled into the nested fill loop, and its numeric case is stated only through negations. Make the rule readable on its own, with every exported value unchanged, so it can be checked safely.

The inner loop of Export does two jobs: it decides what number a cell becomes, and it places that number at r * cols + c. The decision starts from a local v set to double.NaN, which is overwritten for a Category or for an element that is not null, not a string and not a DateTime. The missing-value outcome is therefore never stated where it applies; it is what remains when neither branch runs, and the reader has to invert three conditions to find it.

I move the decision into a private method, CellValue, which takes the matrix, row and column and returns the double. Each outcome then becomes a return: a category gives its Value, a null, string or DateTime gives double.NaN, and anything else goes through Convert.ToDouble. The loop keeps only the placement. Just flipping the condition inside the loop would help a little, but the mutable v and the mixed jobs would stay. I also don't want to replace the type checks with a list of accepted numeric types, because that could change what happens to types that Convert.ToDouble handles today.

The order of checks matters. IsNAN still has to be asked before GetElement, so a missing cell is never fetched, and Category is still tested before the general conversion. A category with Value 3 gives 3 under the present lines and under the new ones. The text "abc" leaves v at NaN now and returns NaN afterwards, an integer 7 gives 7 both ways, and a boolean true still becomes 1. An element that Convert.ToDouble rejects still throws out of Export.

Nothing changes for the writer that calls Export and takes its string result as the error. A test should pin down one matrix holding a missing cell, a category, a text, a date and a plain number, ideally with unequal row and column counts so that the row-by-row placement is covered too.

@@ -29,15 +29,7 @@
             double[] values = new double[rows * cols];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
-                {
-                    double v = double.NaN;
-                    object element = matrix.IsNAN(r, c) ? null : matrix.GetElement(r, c);
-                    if (element is Category)
-                        v = ((Category)element).Value;
-                    else if (element != null && !(element is string) && !(element is DateTime))
-                        v = Convert.ToDouble(element);
-                    values[r * cols + c] = v;
-                }
+                    values[r * cols + c] = CellValue(matrix, r, c);
             int status = exportmatrix(fileName, matrix.GetName(), rows, cols, values,
                 Names(matrix, 0, rows), Names(matrix, 1, cols), attNames.Length, attNames, attValues);
             if (status == 0)
@@ -45,6 +37,16 @@
             IntPtr error = IntPtr.Zero;
             getexporterror(ref error);
             return Marshal.PtrToStringAnsi(error);
+        }
+
+        private static double CellValue(IMatrix matrix, int row, int col)
+        {
+            object element = matrix.IsNAN(row, col) ? null : matrix.GetElement(row, col);
+            if (element is Category)
+                return ((Category)element).Value;
+            if (element == null || element is string || element is DateTime)
+                return double.NaN;
+            return Convert.ToDouble(element);
         }
 
         private static string[] Names(IMatrix matrix, int dim, int count)
